An inventory object in the save data is spread over three separate lists: its name, its quantity and its last bought price. Only matching positions hold them together. Code that saves or loads has to keep the lists in step by hand, and one missed addition silently gives an object another object's price. I want the save data to accept and return an inventory object as a whole, and to refuse with a clear error when the three lists have different lengths. Existing saves and code that uses the lists directly must keep working unchanged.

The save data keeps each inventory object in pieces. ObjectQuantities holds the counts, ObjectLastPriceBought the prices and ObjectNames the names, and the comment above them admits that nothing links the three. The only relation is position, and the duty to preserve it falls on whoever reads or writes them. The class that owns the lists gives no help with that, although it is the one place that knows they belong together.

A slip here is quiet. Suppose ObjectNames holds Bread and Milk, ObjectQuantities holds 3 and 1, and ObjectLastPriceBought holds only 2.5 because one Add was missed. Reading position 1 of the prices throws ArgumentOutOfRangeException, which at least is visible, though it says nothing about the cause. If a third object, Salt, is then added with quantity 2 and price 4, the prices become 2.5 and 4. Position 1 now reads as Milk at 4, which is Salt's price, and only Salt at position 2 fails.

The tempting cure is to replace the three lists with one list of entries. I reject it because these public fields are what gets written to a save. Renaming or merging them would change the stored format, and saves that already exist would lose their inventory or need a migration. So the fields stay exactly as they are, and I add a way to go through them one whole entry at a time.

RecordObject takes a name, a quantity and a last bought price and appends to all three lists in one call. GetRecordedObjects walks the lists once and returns a SavedObject for each position, in saved order. With Bread, 3, 2.5 and then Milk, 1, 4 recorded, the lists hold two elements each and the result is two entries with those values. I append and do not look for an existing name: nothing in the fields says that names are unique, and overwriting an earlier entry would drop data that a plain Add keeps today.

Lists of different lengths need a decision. Reading up to the shortest one would look forgiving, but the lengths alone do not tell where the gap is, so the entries before the end could already be paired wrongly. Padding with zeros has the same fault. I make both methods throw InvalidOperationException with the three counts in the message. In the example, the attempt to record Salt now fails with 2 names, 2 quantities and 1 prices, and it fails before any list is touched, so the damage does not spread to a new entry.

An exception during a load may be harsher than a caller wants, so HasMatchingObjectLists is public. A loader can ask first and choose what to do with an uneven save. The check compares the name count with each of the other two, which is enough to establish that all three are equal. It cannot detect lists that are equally long but in different order, and the comment on the fields should keep saying that direct access carries that duty.

I make these members methods and not properties on purpose. Unity's serializer looks at fields, but others write public properties as well, and a property that returned the entries could end up as extra data in the save. SavedObject is likewise only built on request and never held in a field. The note on the class should state this, so that nobody later turns one of the methods into a property for convenience.

Existing callers are not affected. The save manager constructs the class with new SaveGameData(), and no constructor is added, so that still compiles. Other code, such as the inventory model, assigns lists like DocumentNames straight to its own members, and that works as before. The inventory code probably also fills and reads the three object lists by position; it can move to the new methods separately, and until it does it gets neither the check nor the whole entries. The comments at the top and above the lists need to mention the new route, because the claim that nothing links the lists stops being true.

Tests should pin down that a new instance returns an empty result and reports matching lists, that two recorded objects come back in order with all three values, and that each of the three lists holds what was recorded. A further case should add one name directly, then expect HasMatchingObjectLists to be false, both other methods to throw, and the counts to be unchanged after the failed RecordObject. It is also worth checking that changing the returned list leaves the saved lists alone, since it is a fresh list on every call.

@@ -3,7 +3,8 @@
  * identity and options, money and inventory lists, shop prices, notebook and document data, game
  * time and interlude state, and where the player stands in the world and the story. Every field
  * has a default, and every list starts empty rather than null, so a new instance can be filled or
- * read without null checks.
+ * read without null checks. The inventory objects, which are stored as three lists, can also be
+ * written and read as whole entries through the methods at the end of the class.
  */
 using System.Collections.Generic;
 using Unwilling.Inventory;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The attribute lets serializers that honor System.Serializable, such as Unity's, write and
-	/// read these public fields.
+	/// read these public fields. Anything that is not itself saved is a method rather than a
+	/// property, so that serializers that also write properties add nothing to the save.
 	/// </summary>
 	[System.Serializable]
 	public class SaveGameData
@@ -32,9 +34,9 @@
 		//General data/settings
 		public int			Money = 0;
 		/// <summary>
-		/// Object quantities, last bought prices and names are three separate lists, and nothing
-		/// here links them, so code that reads them by position must keep their order and lengths
-		/// matched.
+		/// Object quantities, last bought prices and names are three separate lists, linked only by
+		/// position. RecordObject and GetRecordedObjects handle the three together; code that uses
+		/// the lists directly must keep their order and lengths matched itself.
 		/// </summary>
 		public List<int>	ObjectQuantities = new List<int>();
 		public List<float>	ObjectLastPriceBought = new List<float>();
@@ -78,5 +80,59 @@
 		/// Defaults to EXTERIOR, so a save that never sets it puts the player outside.
 		/// </summary>
 		public InteriorManager.InteriorToTransition CurrentInterior = InteriorManager.InteriorToTransition.EXTERIOR;
+
+		/// <summary>
+		/// One inventory object put together from the three object lists. It is built on request
+		/// and is not part of the saved data.
+		/// </summary>
+		public struct SavedObject
+		{
+			public string Name;
+			public int Quantity;
+			public float LastPriceBought;
+		}
+
+		/// <summary>
+		/// True when the three object lists have the same length, so each position is complete.
+		/// </summary>
+		public bool HasMatchingObjectLists()
+		{
+			return ObjectNames.Count == ObjectQuantities.Count
+				&& ObjectNames.Count == ObjectLastPriceBought.Count;
+		}
+
+		/// <summary>
+		/// Appends one object to the three lists. Throws, and adds nothing, if they do not match.
+		/// </summary>
+		public void RecordObject(string objectName, int quantity, float lastPriceBought)
+		{
+			RequireMatchingObjectLists();
+			ObjectNames.Add(objectName);
+			ObjectQuantities.Add(quantity);
+			ObjectLastPriceBought.Add(lastPriceBought);
+		}
+
+		/// <summary>
+		/// Returns the objects in saved order, in a new list. Throws if the lists do not match.
+		/// </summary>
+		public List<SavedObject> GetRecordedObjects()
+		{
+			RequireMatchingObjectLists();
+			List<SavedObject> savedObjects = new List<SavedObject>();
+			for (int i = 0; i < ObjectNames.Count; i++)
+			{
+				savedObjects.Add(new SavedObject { Name = ObjectNames[i], Quantity = ObjectQuantities[i], LastPriceBought = ObjectLastPriceBought[i] });
+			}
+			return savedObjects;
+		}
+
+		private void RequireMatchingObjectLists()
+		{
+			if (!HasMatchingObjectLists())
+			{
+				throw new System.InvalidOperationException("Saved object lists do not match: " + ObjectNames.Count + " names, "
+					+ ObjectQuantities.Count + " quantities, " + ObjectLastPriceBought.Count + " prices.");
+			}
+		}
 	}
 }
